Classes that need a fresh data context on demand can take a delegate for it from the kernel, but the managers registered beside it offer no such thing. A consumer that lives longer than one unit of work can only take a single manager instance at construction, or go to the kernel itself for another. We want every manager registered here to be available on demand in the same way as the data context, with each call giving a new instance. Plain injection of a manager or of the context must keep working as it does now.

The module registers the data context twice: once as itself, built from `Utility.GetSQLConnectionString(120)`, and once as a `Func` whose delegate goes back to the kernel on every call. The sixteen managers below it get only the first kind of registration. A constructor parameter of type `WorkCodeManager` resolves, while one of type `Func<WorkCodeManager>` has no binding in this block. Nothing in the managers calls for the difference; the second registration is simply written out for one type and for none of the others.

This matters because none of these bindings sets a scope, so an instance is built per resolution and then belongs to whoever asked for it. A short-lived consumer is fine with that. A long-lived one keeps the same `CallsManager` or `TimeCardManager` for its whole life, and since most of them are constructed with `Load_Type.Parameters`, they probably carry loaded state that should not be reused across operations. The only ways out today are injecting the kernel or calling the constructor directly, and the latter spreads arguments such as the `-1` for `InvoiceManager` outside the place that owns them.

I could write a second `Bind` line under each manager, copying the context's pattern. That gives sixteen more near-identical lines, and the next manager to be registered could easily miss its partner. I prefer a small private generic method, `BindWithFactory<T>`, that takes the construction as a `Func<T>` and makes both registrations. The context goes through it too, so there is one definition of what creating on demand means here. The type argument is inferred from the lambda, which keeps each registration to one line. Ninject's factory extension could serve the same need, but the module does not import it, and the existing delegate shows that a hand-made binding is enough.

The delegate must resolve `T` through the kernel and not call `create` directly. Calling `create` would look equivalent, since the plain binding does just that, but it would bypass the kernel: if a test or another module replaces the `ProjectManager` binding, a consumer holding the `Func` would still receive the one built here. With `ctx.Kernel.Get<T>()` both routes end at the same binding, and that is also how the context's delegate already behaves. The connection string is likewise still read inside the lambda, at each construction, and not once while `Load` runs.

Take a consumer that asks for `Func<InvoiceManager>` and calls it twice. Under the present lines the kernel has no usable registration for that delegate type, so building the consumer most likely fails with an activation error. Under the new lines it receives a delegate, and the two calls return two separate objects, each from `new InvoiceManager(-1)`. A consumer that asks for a plain `InvoiceManager` gets one such object under either version, and one that asks for the context's `Func` still gets a new context on each call.

The one thing that could disturb someone is a second registration. If another module in the program already binds, say, `Func<EmployeeManager>` for itself, the kernel would then hold two equal candidates and report an ambiguity when that type is requested. I think that is unlikely, but a search for such bindings is worth doing before this goes in. The summary at the top also needs to say that each type is offered in both forms, because it currently speaks only of factory bindings in general terms.

A test should resolve the `Func` of a manager, call it twice and check that the instances differ, and do the same for the data context. A second one should rebind a manager to a known instance after loading and check that the delegate returns that instance, which pins down the route through the kernel. Since `Load` reads the registry before it binds anything, such tests need a machine where a company folder is configured.

@@ -1,7 +1,8 @@
 /*
  * Wires the data layer into a Ninject kernel. Load first overrides the global SQL connection
- * string from registry settings, then registers factory bindings for the data context and each
- * manager, and finally binds the classes in this assembly to their default interfaces. The
+ * string from registry settings, then registers the data context and each manager, both as the
+ * type itself and as a Func that creates one on demand, and finally binds the classes in this
+ * assembly to their default interfaces. The
  * override runs during Load, before any binding is resolved.
  */
 using System;
@@ -32,27 +33,24 @@
 
             // With no scope set, each resolution builds a new data context from the current
             // connection string.
-            Kernel.Bind<PelriNorDataContext>().ToMethod(ctx => new PelriNorDataContext(Utility.GetSQLConnectionString(120)));
-            // Lets consumers create contexts on demand; each call of the delegate asks the kernel
-            // again and gets a new instance.
-            Kernel.Bind<Func<PelriNorDataContext>>().ToMethod(ctx => () => ctx.Kernel.Get<PelriNorDataContext>());
+            BindWithFactory(() => new PelriNorDataContext(Utility.GetSQLConnectionString(120)));
 
-            Kernel.Bind<WorkCodeManager>().ToMethod(ctx => new WorkCodeManager(Load_Type.Parameters));
-            Kernel.Bind<CallsManager>().ToMethod(ctx => new CallsManager(Load_Type.Parameters));
-            Kernel.Bind<ContactManager>().ToMethod(ctx => new ContactManager());
-            Kernel.Bind<ContactTitleManager>().ToMethod(ctx => new ContactTitleManager(Load_Type.Parameters));
-            Kernel.Bind<ContactTypeManager>().ToMethod(ctx => new ContactTypeManager(Load_Type.Parameters));
-            Kernel.Bind<EmployeeManager>().ToMethod(ctx => new EmployeeManager(Load_Type.Parameters));
-            Kernel.Bind<NoteManager>().ToMethod(ctx => new NoteManager(Load_Type.Parameters));
-            Kernel.Bind<ProjectAssignmentManager>().ToMethod(ctx => new ProjectAssignmentManager(Load_Type.Parameters));
-            Kernel.Bind<ProjectManager>().ToMethod(ctx => new ProjectManager(Load_Type.Parameters));
-            Kernel.Bind<ActivityManager>().ToMethod(ctx => new ActivityManager(Load_Type.Parameters));
-            Kernel.Bind<ScheduleManager>().ToMethod(ctx => new ScheduleManager(Load_Type.Parameters));
-            Kernel.Bind<TimeCardManager>().ToMethod(ctx => new TimeCardManager(Load_Type.Parameters));
-            Kernel.Bind<ToDoManager>().ToMethod(ctx => new ToDoManager());
-            Kernel.Bind<PaymentManager>().ToMethod(ctx => new PaymentManager(Load_Type.Parameters));
-            Kernel.Bind<PaymentInvoiceManager>().ToMethod(ctx => new PaymentInvoiceManager(Load_Type.Parameters));
-            Kernel.Bind<InvoiceManager>().ToMethod(ctx => new InvoiceManager(-1));
+            BindWithFactory(() => new WorkCodeManager(Load_Type.Parameters));
+            BindWithFactory(() => new CallsManager(Load_Type.Parameters));
+            BindWithFactory(() => new ContactManager());
+            BindWithFactory(() => new ContactTitleManager(Load_Type.Parameters));
+            BindWithFactory(() => new ContactTypeManager(Load_Type.Parameters));
+            BindWithFactory(() => new EmployeeManager(Load_Type.Parameters));
+            BindWithFactory(() => new NoteManager(Load_Type.Parameters));
+            BindWithFactory(() => new ProjectAssignmentManager(Load_Type.Parameters));
+            BindWithFactory(() => new ProjectManager(Load_Type.Parameters));
+            BindWithFactory(() => new ActivityManager(Load_Type.Parameters));
+            BindWithFactory(() => new ScheduleManager(Load_Type.Parameters));
+            BindWithFactory(() => new TimeCardManager(Load_Type.Parameters));
+            BindWithFactory(() => new ToDoManager());
+            BindWithFactory(() => new PaymentManager(Load_Type.Parameters));
+            BindWithFactory(() => new PaymentInvoiceManager(Load_Type.Parameters));
+            BindWithFactory(() => new InvoiceManager(-1));
 
             Kernel.Bind(x =>
             {
@@ -61,5 +59,14 @@
                 x.FromThisAssembly().SelectAllClasses().BindDefaultInterfaces();
             });
         }
+
+        // Binds T to the given construction, and Func<T> to a delegate that lets consumers create
+        // instances on demand. Each call of the delegate asks the kernel again, so it gets a new
+        // instance and follows any later rebinding of T.
+        private void BindWithFactory<T>(Func<T> create)
+        {
+            Kernel.Bind<T>().ToMethod(ctx => create());
+            Kernel.Bind<Func<T>>().ToMethod(ctx => () => ctx.Kernel.Get<T>());
+        }
     }
 }
